When the push token cannot be fetched, for example because the device is offline, local push registration fails with an exception no caller can catch. It can bring the app down, and the notification permission request and channel setup never happen. A token failure should be logged as a warning and cost only the token upload, with the rest of registration carrying on. Successful registration should behave as it does today.

RegisterLocal is async void and its first statement awaits HuntNotificationsHelper.GetPushToken with nothing around it. If that await throws, the exception has no Task to land in. It is rethrown on the captured synchronization context or the thread pool, where it is unhandled and will normally end the process. Whoever calls RegisterLocal cannot guard against it with a try of their own. Setup.cs registers the class as a singleton behind INotificationService, so callers probably reach it through that interface and have no hint that the method can fail this way.

Even if the process survives, the method stops at that first await. The permission request for API 33 comes after it, and so does the channel setup. Neither needs a token, so a temporary token problem should not cost the user the permission prompt or leave the channels out of date. The upload already shows the intended attitude: a RegisterRemote failure goes through HandleException and becomes a warning. Only the step before it lacks that treatment.

I move the token work into a private method that returns a Task, and RegisterLocal awaits it first, so the order stays token, then permission, then channels. One try around the whole of RegisterLocal would stop the crash but still skip the later steps, so it solves half the problem. Not awaiting the token step at all would let the permission request start before the token is known, which changes the order for no benefit. I also keep the try around GetPushToken alone. The warning can then say that getting the token failed, while the existing "Error on sending push token to server" text keeps its own meaning for the upload.

Take a GetPushToken that throws an IOException. Today the exception leaves RegisterLocal unhandled, and nothing after the await runs. With the change, the warning "Error on getting push token, it will not be sent to server" is logged with the exception attached, the helper returns, and RegisterLocal goes on to the permission step. With a token of "abc123", both forms pass the same six ASCII bytes to RegisterRemote with NotificationsPlatform.FCM, and the upload is still not awaited. An empty token is skipped silently in both, now through an early return. A cancelled token task is caught like any other failure, which suits a step whose result is optional. I should still check whether GetPushToken swallows some errors itself and returns an empty string, because those cases would stay silent.

This does not make the whole method safe: an exception thrown directly by a later step would still escape the async void. I leave that alone, since the token fetch is the part likely to depend on the network. A test should make the token fetch fail and assert that one warning is logged, that RegisterRemote is not called and that the later steps still run. A second case with a valid token should pin the bytes and platform passed on. The token helper is called statically, so such a test probably needs a stub at that level.

@@ -74,16 +74,9 @@
 
     public override async void RegisterLocal()
     {
-        var token = await HuntNotificationsHelper.GetPushToken();
-        if (!token.IsEmpty())
-        {
-            // The token string is sent as ASCII bytes; upload failures are only logged.
-            RegisterRemote(Encoding.ASCII.GetBytes(token), NotificationsPlatform.FCM)
-                .HandleException((Exception ex) =>
-                {
-                    _logger.LogWarning(ex, "Error on sending push token to server");
-                });
-        }
+        // A failure to get the token is logged inside, so the permission request and the channel
+        // setup below still run.
+        await SendPushTokenToServer();
 
         // API 33 is the level where POST_NOTIFICATIONS became a runtime permission; the request is
         // not awaited.
@@ -193,6 +186,30 @@
     #endregion
 
     #region Private Methods
+
+    private async Task SendPushTokenToServer()
+    {
+        string token;
+        try
+        {
+            token = await HuntNotificationsHelper.GetPushToken();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Error on getting push token, it will not be sent to server");
+            return;
+        }
+
+        if (token.IsEmpty())
+            return;
+
+        // The token string is sent as ASCII bytes; upload failures are only logged.
+        RegisterRemote(Encoding.ASCII.GetBytes(token), NotificationsPlatform.FCM)
+            .HandleException((Exception ex) =>
+            {
+                _logger.LogWarning(ex, "Error on sending push token to server");
+            });
+    }
 
     private async Task RequestNotificationsPermission()
     {
